Choosing a new integrator preload or position feedback target on a valve pressure parameter set takes effect on the device straight away, and the earlier choice is forgotten. Someone who drops the wrong parameter onto a set has to remember what was selected before and find it again. For both targets, a set should know which parameter was selected before the current one, tell listeners when that changes, and offer a way to select it on the device again. If there is no earlier target, asking for it must do nothing. Existing ways of choosing a target must keep working as they do now.

The two selectable targets, IntegratorPreloadParameterDeviceParameter and PositionFeedbackParameterDeviceParameter, each live in one backing field. When the setter receives a different parameter it overwrites that field and raises the change notification. From then on nothing in the class knows what was there before. The Change methods turn a chosen parameter into a reference value and write it to the device, so a selection is not a local draft that can be dropped; it is already a device setting.

That matters because of how selections are made. The controller view model calls both Change methods with a parameter that was dragged onto a ValvePressureParameterSet, so one careless drop replaces the target. The user then needs to know the old parameter by name and drag it back. The set is the place that sees the old target at the moment it is replaced, so it is the natural place to remember it.

I considered recording the old target inside the Change methods, just before the write. That would miss a change that reaches the set by another route, because the target is resolved again whenever the reference's Value changes, whoever caused it. It would also fail for the preload reference, which all sets of one device share: a drop on one set would leave the others without a record. Recording in the setter covers every route, and each set follows its own target in the same way.

I also considered keeping the raw reference value. It would survive a value that resolves to no parameter, but a user interface could not show it as a name, and it would add a second representation beside the DeviceParameter the class already exposes. Keeping the parameter itself lets a view offer to go back to a named parameter, and the existing Change method can do the conversion and the write. So PreviousIntegratorPreloadParameterDeviceParameter and PreviousPositionFeedbackParameterDeviceParameter are plain DeviceParameter properties that notify the way their neighbours do, and null means there is nothing to go back to. A separate boolean would only repeat that.

Take a preload target that first resolves to parameter A and is then changed to B. Under the present setter the field goes from null to A to B, there are two notifications, and A is gone. Under the new setter the first step has a replaced value of null and a previous target of null, so the previous target stays null. The second step has A as the replaced value, so the previous target becomes A while the current one is B. Restoring passes A to ChangeIntegratorPreloadParameterDeviceParameter; once the reference's Value changes and resolves to A, the current target is A and the previous one is B. A second restore therefore returns to B, which is a handy toggle for comparing two settings.

The awkward case is a reference that resolves to nothing for a while, which probably shows up as a null target. Going from A to null records A, so the user can still get back to it. If the target then returns to A by itself, keeping A as the previous target would offer a restore that changes nothing. The expression in the setter handles this: when the replaced value is null, the old record is kept only if it differs from the new target, and otherwise it becomes null. The cost is that A, B, null, B ends with no previous target, because B took A's place when the null arrived. I accept that over keeping a longer history.

The order inside the setter matters too. I assign the new target first, then the previous one, and only then raise the existing notification for the target. A handler reacting to the target change can read both properties and see them in their final state. A listener to all property changes on the set will notice one extra notification ahead of the known one, and only when the previous target really differs.

The Restore methods do not touch the current target themselves. They go through the Change methods, so a restore is an ordinary selection, and the displayed target follows only when the reference does. Calling restore twice before that happens just asks for the same parameter again. With no previous target they return without writing, so on a fresh set they are harmless. The Change methods keep their signatures, so the drop handling in the view model is unaffected.

A test should drive the reference value through A and then B and check that the previous target is null after the first and A after the second, with a notification for it. It should check that restore writes the reference value for A, that a restore on a set without a previous target writes nothing, and that A, null, A leaves no previous target. Both targets need these cases, since their setters are separate code.

One thing still has to be checked: the comparisons depend on resolving the same reference value to the same parameter object each time. That is probably so, since the existing setter already relies on it to avoid needless notifications. The header comment also needs a sentence on remembering and restoring, because it is where the direction of the Change methods is explained.

@@ -6,7 +6,8 @@
  * resolves them into IntegratorPreloadParameterDeviceParameter and
  * PositionFeedbackParameterDeviceParameter at construction and again whenever their Value changes.
  * The Change methods work the other way: they turn a chosen parameter into a reference value and
- * write it to the device.
+ * write it to the device. The class also remembers the target that was selected before the current
+ * one, and the Restore methods select it again.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.Controller.Properties;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private DeviceParameter _integratorPreloadParameterDeviceParameter;
         private DeviceParameter _positionFeedbackParameterDeviceParameter;
+        /// <summary>
+        /// The targets selected before the current ones, or null when there is none to go back to.
+        /// </summary>
+        private DeviceParameter _previousIntegratorPreloadParameterDeviceParameter;
+        private DeviceParameter _previousPositionFeedbackParameterDeviceParameter;
         /// <summary>
         /// Needed after construction, because the Change and update methods reach the device shell
         /// through it.
@@ -126,8 +132,26 @@
             get => _integratorPreloadParameterDeviceParameter;
             private set {
                 if (value != _integratorPreloadParameterDeviceParameter) {
+                    DeviceParameter replaced = _integratorPreloadParameterDeviceParameter;
                     _integratorPreloadParameterDeviceParameter = value;
+                    // An unresolved target is never remembered, and the remembered one is dropped
+                    // when it becomes the current target again.
+                    PreviousIntegratorPreloadParameterDeviceParameter = replaced ?? (value != PreviousIntegratorPreloadParameterDeviceParameter ? PreviousIntegratorPreloadParameterDeviceParameter : null);
                     OnPropertyChanged<ValvePressureParameterSet>(x => x.IntegratorPreloadParameterDeviceParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The preload target selected before the current one, or null. The preload reference is
+        /// shared by all sets of a device, so each set records a change made through any of them.
+        /// </summary>
+        public DeviceParameter PreviousIntegratorPreloadParameterDeviceParameter {
+            get => _previousIntegratorPreloadParameterDeviceParameter;
+            private set {
+                if (value != _previousIntegratorPreloadParameterDeviceParameter) {
+                    _previousIntegratorPreloadParameterDeviceParameter = value;
+                    OnPropertyChanged<ValvePressureParameterSet>(x => x.PreviousIntegratorPreloadParameterDeviceParameter);
                 }
             }
         }
@@ -166,8 +190,20 @@
             get => _positionFeedbackParameterDeviceParameter;
             private set {
                 if (value != _positionFeedbackParameterDeviceParameter) {
+                    DeviceParameter replaced = _positionFeedbackParameterDeviceParameter;
                     _positionFeedbackParameterDeviceParameter = value;
+                    PreviousPositionFeedbackParameterDeviceParameter = replaced ?? (value != PreviousPositionFeedbackParameterDeviceParameter ? PreviousPositionFeedbackParameterDeviceParameter : null);
                     OnPropertyChanged<ValvePressureParameterSet>(x => x.PositionFeedbackParameterDeviceParameter);
+                }
+            }
+        }
+
+        public DeviceParameter PreviousPositionFeedbackParameterDeviceParameter {
+            get => _previousPositionFeedbackParameterDeviceParameter;
+            private set {
+                if (value != _previousPositionFeedbackParameterDeviceParameter) {
+                    _previousPositionFeedbackParameterDeviceParameter = value;
+                    OnPropertyChanged<ValvePressureParameterSet>(x => x.PreviousPositionFeedbackParameterDeviceParameter);
                 }
             }
         }
@@ -228,6 +264,26 @@
         }
 
         /// <summary>
+        /// Selects the previous preload target again, and does nothing when there is none. Once the
+        /// device reference follows, the two targets have swapped, so a second call goes back.
+        /// </summary>
+        public void RestorePreviousIntegratorPreloadParameterDeviceParameter()
+        {
+            if (PreviousIntegratorPreloadParameterDeviceParameter != null)
+            {
+                ChangeIntegratorPreloadParameterDeviceParameter(PreviousIntegratorPreloadParameterDeviceParameter);
+            }
+        }
+
+        public void RestorePreviousPositionFeedbackParameterDeviceParameter()
+        {
+            if (PreviousPositionFeedbackParameterDeviceParameter != null)
+            {
+                ChangePositionFeedbackParameterDeviceParameter(PreviousPositionFeedbackParameterDeviceParameter);
+            }
+        }
+
+        /// <summary>
         /// Maps the current reference value back to a parameter through CalcReferencedParameter and
         /// the device shell. Assigning through the property keeps the change notification tied to
         /// an actual difference.
